Writing logistics numbers back to a batch of orders tells the caller nothing. An order with no number may pick up the stored one, or may be written with no number at all, and both look the same. If a write fails partway, nobody knows which orders were already saved. Cancelling has the same gap: the numbers that orders give up are not reported. Let a caller who wants it learn these outcomes, still readable after a failure partway. Existing calls must keep working exactly as now, with no extra database reads.

Both order write-back methods, UpdateOrderLogisticNo and UpdateOrderLogisticNoByCancel, return void and walk the list one order at a time. The first does more than write. When order.Logisticsno is null or empty, it looks up the stored order by Ordercode and, if that one has a number, copies it onto the order in memory before the update. When nothing is found, the order is written with its number still blank. These are different outcomes for whoever is about to print, and the method reports neither.

The second gap comes from how the writes are made. Each order goes through Session.UpdateByKey in its own call, and the comment beside it says that no transaction is opened there. If the third of five writes throws, the first two have probably been saved already, unless some outer code holds a transaction, which would have to be checked. The exception says that something failed but not how far the batch got, so the caller cannot safely decide what to retry.

The cancel path writes orders exactly as passed. If an order arrives with its number cleared, the stored number is overwritten, and after that write the order no longer carries any trace of it. A screen that wants to show which numbers came off their orders has to read every order itself beforehand. The method stands right where the old value is replaced, so it is the natural place to collect it.

The obvious shape would be a return value. I decide against it for two reasons. The class implements IShipTemplateDao, and these void methods are probably declared there, so changing their return type would break the contract. More importantly, a returned object is lost when the method throws, which is exactly when the list of orders already written matters most. An object that the caller creates and passes in survives the exception.

So each method gets an overload with a second parameter of type OrderLogisticNoReport, filled as the loop runs. The one-argument methods stay and call the overload with null. That keeps one loop per operation rather than two copies that could drift apart. I do not use an optional parameter, because in C# a method with an extra optional parameter does not satisfy an interface member that lacks it.

The report has four read-only views: Written, Filled, Blank and RemovedNumbers. The first three hold the Bill_order objects themselves instead of their codes. The caller already has those objects, so it can show any field it likes, and I need not assume anything about the type of Ordercode beyond its use as a query argument. RemovedNumbers holds strings, since Logisticsno is already treated as a string here.

Take a batch of three for UpdateOrderLogisticNo: A1 with number N100, A2 blank in memory with N200 stored, and A3 blank with nothing stored. Today A1 is written with N100, A2 with N200 and A3 with a blank, and the caller gets nothing back. With a report, the same three writes happen with the same values. Written then holds A1, A2 and A3, Filled holds A2, and Blank holds A3.

Now let the write of A3 throw. The exception reaches the caller just as it does today, because I catch nothing. The report already holds A1 and A2 in Written and A2 in Filled, and A3 appears nowhere. That depends on recording an order only after its UpdateByKey call returns. One subtlety remains: an order whose number was copied in but whose write failed still carries that number in memory, as it does now, yet is not listed in Filled. Filled means filled and written, and the comment on it says so.

For cancelling, the stored number must be read before the update, since afterwards it is gone. I use the same lookup by Ordercode that the fill step uses. Suppose B1 is stored with N300 and is passed in with an empty number: RemovedNumbers gets N300 and Blank gets B1. If B2 is stored with N400 and passed in still carrying N400, nothing was taken off it, so it appears in Written alone. An order whose stored number is replaced by a different one also counts, because the old number has left that order.

This lookup costs one query per order, so it runs only when a report is passed. A plain cancel call sends the same single update per order as before. In UpdateOrderLogisticNo the report needs no additional read at all, because the fill step already knows whether it copied a number, and a local flag carries that fact down to the point after the write.

Several orders may share one logistics number, for instance when they ship together. Cancelling two orders that were both stored with N500 would otherwise list N500 twice, so the report keeps each removed number once. It does not claim that the number is free to use again: an order outside the batch might still hold it, and answering that would take a different query. The name RemovedNumbers and its comment stay with the narrower fact that the number came off at least one order written here.

Reusing one report for several calls adds to the same lists. I find that useful for a caller that splits its work into chunks, and it follows from filling the object instead of replacing it, so I document it. The lists describe the moment of writing: if someone later sets a number on an order in Blank, it stays there. The views are read-only, and the recording methods are internal, so screens in other assemblies can read the outcome without altering it.

The report class goes in the same file, ahead of ShipTemplateDao, since only these two methods fill it and it has no meaning without them. The overloads are available on the concrete class. At least one caller in the program already creates ShipTemplateDao directly, so this is a usable route; code that holds the interface type would need the interface extended, which is a separate decision. The header comment also has to mention the recorded outcome, as it currently describes the order-update methods as only writing and, in one of them, filling in a blank number first.

Tests should pin down the three-order batch above, both with and without a report, and check that the written values are identical. A session that throws on the last order should leave the earlier ones in Written. For cancelling, the cases worth having are a cleared number, an unchanged one, a replaced one and two orders sharing one. A further check should confirm that the one-argument cancel call issues no lookup. I would also check whether Ordercode is unique in storage, because the lookup takes the first match while the update goes by key.

@@ -5,7 +5,8 @@
  * TmpShipTemplateDao alias, which keeps it apart from this class of the same name, and pass their
  * arguments through unchanged. The two order-update methods write orders back one at a time with
  * UpdateByKey; UpdateOrderLogisticNo first fills in a blank logistics number from the stored
- * order.
+ * order. Each of the two has an overload that records the outcome in an OrderLogisticNoReport
+ * while it runs, so the caller can still read it after a write in the middle of the list fails.
  */
 using Jalrero.OrderCommon.Common.DbEntity;
 using jalrero.OrderPrint.DbEntity;
@@ -19,6 +20,74 @@
 
 namespace jalrero.OrderPrint.Dao
 {
+    /// <summary>
+    /// 订单物流单号回写结果
+    /// </summary>
+    public class OrderLogisticNoReport
+    {
+        // Orders are recorded one at a time, each after its own write has succeeded. Passing the
+        // same report to several calls adds to the lists.
+        private readonly List<Bill_order> written = new List<Bill_order>();
+        private readonly List<Bill_order> filled = new List<Bill_order>();
+        private readonly List<Bill_order> blank = new List<Bill_order>();
+        private readonly List<string> removedNumbers = new List<string>();
+
+        /// <summary>
+        /// 已成功写回的订单
+        /// </summary>
+        public IList<Bill_order> Written
+        {
+            get { return written.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 物流单号为空，取库中单号补全并已写回的订单
+        /// </summary>
+        public IList<Bill_order> Filled
+        {
+            get { return filled.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 写回时物流单号仍为空的订单
+        /// </summary>
+        public IList<Bill_order> Blank
+        {
+            get { return blank.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 取消时从订单上移除的物流单号（不重复）
+        /// </summary>
+        public IList<string> RemovedNumbers
+        {
+            get { return removedNumbers.AsReadOnly(); }
+        }
+
+        internal void AddWritten(Bill_order order, bool filledFromStore)
+        {
+            written.Add(order);
+            if (filledFromStore)
+            {
+                filled.Add(order);
+            }
+            if (string.IsNullOrEmpty(order.Logisticsno))
+            {
+                blank.Add(order);
+            }
+        }
+
+        internal void AddRemovedNumber(string logisticsNo)
+        {
+            // Several orders can share one number; it is listed once. An order outside the
+            // list that was written may still hold it.
+            if (!removedNumbers.Contains(logisticsNo))
+            {
+                removedNumbers.Add(logisticsNo);
+            }
+        }
+    }
+
     public class ShipTemplateDao : CommonBaseDao, IShipTemplateDao
     {
         private int shipTemplateID;
@@ -209,11 +278,27 @@
 
 
 
+        /// <summary>
+        /// 回写订单物流单号
+        /// </summary>
+        /// <param name="listOrder">订单列表</param>
         public void UpdateOrderLogisticNo(IList<Bill_order> listOrder)
+        {
+            UpdateOrderLogisticNo(listOrder, null);
+        }
+
+        /// <summary>
+        /// 回写订单物流单号，并记录回写结果
+        /// </summary>
+        /// <param name="listOrder">订单列表</param>
+        /// <param name="report">回写结果，为null时不记录</param>
+        public void UpdateOrderLogisticNo(IList<Bill_order> listOrder, OrderLogisticNoReport report)
         {
 
             foreach (Bill_order order in listOrder)
             {
+                bool filledFromStore = false;
+
                 // If an order has no logistics number in memory, it takes the number stored for
                 // the same Ordercode, if one exists. This keeps the update below from writing a
                 // blank over a stored number.
@@ -224,25 +309,67 @@
                     if (noOrder != null && !string.IsNullOrEmpty(noOrder.Logisticsno))
                     {
                         order.Logisticsno = noOrder.Logisticsno;
+                        filledFromStore = true;
                     }
                 }
 
                 // Each order is updated by key in its own call; no transaction is opened here.
                 Session.UpdateByKey<Bill_order>(order);
 
+                // Recorded only after the write, so a failed order never counts as written.
+                if (report != null)
+                {
+                    report.AddWritten(order, filledFromStore);
+                }
+
             }
         }
 
 
+        /// <summary>
+        /// 取消时回写订单
+        /// </summary>
+        /// <param name="listOrder">订单列表</param>
         public void UpdateOrderLogisticNoByCancel(IList<Bill_order> listOrder)
+        {
+            UpdateOrderLogisticNoByCancel(listOrder, null);
+        }
+
+        /// <summary>
+        /// 取消时回写订单，并记录回写结果和被移除的物流单号
+        /// </summary>
+        /// <param name="listOrder">订单列表</param>
+        /// <param name="report">回写结果，为null时不记录</param>
+        public void UpdateOrderLogisticNoByCancel(IList<Bill_order> listOrder, OrderLogisticNoReport report)
         {
 
             foreach (Bill_order order in listOrder)
             {
+
+                string storedNo = null;
+                if (report != null)
+                {
+                    // The stored number has to be read before the update overwrites it. Without
+                    // a report this query is not made.
+                    Bill_order storedOrder = Session.GetFristEntityByWhere<Bill_order>("Ordercode = {0}", order.Ordercode);
+                    if (storedOrder != null)
+                    {
+                        storedNo = storedOrder.Logisticsno;
+                    }
+                }
 
                 // Unlike UpdateOrderLogisticNo, orders are written as passed, with no blank
                 // logistics number filled in from the stored order.
                 Session.UpdateByKey<Bill_order>(order);
+
+                if (report != null)
+                {
+                    report.AddWritten(order, false);
+                    if (!string.IsNullOrEmpty(storedNo) && storedNo != order.Logisticsno)
+                    {
+                        report.AddRemovedNumber(storedNo);
+                    }
+                }
 
             }
         }
